A stall annex is placed at one fixed spot per plot, and Blocked can only say yes or no to that spot. When a light, a street edge or a neighbour's pad grazes it, the annex is dropped, even though sliding the building a metre across its own levelled pad would clear everything. The seeded choice in Next is not checked against the village either, so a due annex can land on a plot where it cannot stand. Blocked sites should be moved to the nearest clear spot on their own pad, without turning the building. When the seeded plot has no such spot, the choice should go on to another free plot.

Today a site is an AnnexSite53_3 with a plot, a library key and a footprint at X, Z with a Yaw, W and D. Blocked is the only judge of whether that footprint can stand. It grows the box by 0.5 on each side. It returns "touches the pad of …" for another plot's flatten pad, "touches a street" for a street box, "touches <plot>" for a bp-house on another plot, "not wholly on its plot's levelled pad" when no own pad holds the whole box, and "touches a light" for a 0.6 m light square. Otherwise it returns null. None of these reasons is treated as recoverable. For the runtime caller, a site that cannot be realised is given up, and when the site is null the log says "no room on that plot now".

The footprint comes from outside this class and is fixed. A pad is usually larger than the building that sits on it, so the building has room to move. A light standing half a metre too close at one end of the pad blocks the annex even when the other end of the same pad is empty. That is the gap I want to close. Given a blocked site, I search the site's own pads for the nearest spot where Blocked returns null. I do not rewrite Blocked, and its reasons and texts stay exactly as they are.

Next has the matching weakness. It hashes seed, the built count and salt 1 into the free list and returns Stall with that site. It never looks at the village, so the seeded plot may be one where nothing fits. I keep that Next as it is, because the server calls it with five arguments and must get the same pick. I add an overload that also takes the village layout. It starts from the same seeded pick, runs the fit on it, and if that fails walks on through the free list in order, wrapping round. It returns the first site that fits, already moved. It returns null when none fits, and also in every case where the plain Next returns null. The extra parameter sits before the out parameter, so the existing five-argument call cannot bind to it.

The search is a new public Fit. If Blocked already clears the site, Fit returns the site unchanged, the same object, so nothing moves when nothing needs to. Otherwise it builds every grid offset (i, j) with i and j from −n to n, skipping (0, 0), where n is the floor of FitReach over FitStep. It orders them by i² + j². LINQ's OrderBy is stable, so ties keep their listing order and the result is fully deterministic. Then, for each own pad in marker order, it tries the offsets nearest first. The candidate centre is the original X, Z plus FitStep times i along the pad's U axis and j along its V axis.

I slide along the pad's axes rather than world X and Z because a turned pad is a turned rectangle. Stepping along its own axes keeps the candidates lined up with its edges, and Inside already reads Ux, Uz, Vx, Vz as those axes. I keep the yaw fixed. Realise turns the pieces by Placement81.Yaw of the site's yaw, and I do not want the fit to change how the building faces the street. Turning also raises the question of units, which this class leaves to Obb2.Of and Placement81.

Each candidate is rounded with the existing R2 to two decimals, so logged and stored positions stay tidy. It then has to pass Inside against that pad before Blocked is run. Rounding can shift a corner by up to 0.005, which is why the cheap test runs on the rounded box and not the unrounded one. The Inside pre-test also keeps the cost down. Blocked walks every marker and light, and most grid points fall off the pad and are rejected by at most eight projections.

With FitStep 0.5 and FitReach 6, n is 12, giving 24 × 24 + 48 = 624 offsets per pad at most. FitReach bounds how far a building may wander from the spot it was planned for, which is deliberate: a stall six metres off its plan is the most I want to accept. I add FitStep as a new constant rather than reusing Gap, which this class declares but never reads. I do not want to give it a meaning it may not have.

Fit needs the pads belonging to the site's plot. Blocked finds them inline while it is also checking other pads. I add a small private OwnPads that walks the flatten markers, reads the fields with BpHouse51R.Fields, keeps those whose "part" equals the plot, and reuses PadBox. The own pad then gets the same width, depth, shape and yaw rules that Blocked uses, and the two cannot drift apart. If a plot has no parsable own pad, OwnPads is empty and Fit returns null. That agrees with Blocked, which can never clear such a site either.

Moving a site needs a copy with new X and Z and everything else kept: plot, role, key, yaw, W, D and Level. I put that on AnnexSite53_3 as MovedTo, so the list of fields lives next to the fields. Level stays, because the copy stays on the same levelled pad.

Here is an example. Take a site at X 0, Z 0, W 2, D 2, yaw 0. The plot's rect pad is centred at (1, 0) with w 4, d 4, and I assume yaw 0 gives axes along X and Z. A light stands at (−1.2, 0). The grown half extent is 1.5 and the light's half extent is 0.3, so any site centre within 1.8 of the light in x touches it.

Under the present code, Blocked returns "touches a light" and the annex is lost. Under Fit, the ring (±1, 0), (0, ±1) either leaves the pad (x −0.5 puts a corner at −1.5) or still touches the light (x 0.5 is 1.7 away, and the z shifts are 1.2 away). The diagonals at x ±0.5 fail the same way. At distance² 4, (−2, 0) is off the pad and (0, ±2) are still 1.2 away. (2, 0) gives X 1, Z 0: the box spans 0 to 2 inside the pad, and the light is 2.2 away. Fit returns the copy at (1, 0). With the same seed and built count, the new Next returns it too, or the next free plot in order if even that plot cannot fit.

On edge cases: a null site or a null village gives null from Fit. In the overload, a null village therefore means nothing fits and the result is null, in line with Blocked's "no village layout". The overload finds the seeded site by reference in a free list rebuilt with the same filter. AnnexSite53_3 does not override equality, so IndexOf finds that same object. Pads are tried in marker order, so with two own pads, a far spot on the first wins over a near spot on the second. I say so in the comment rather than hide it.

The server probably recomputes the site from the stored "plot:kind" when it builds, instead of storing coordinates. Fit is deterministic for an unchanged layout, so the caller can apply it again and land on the same spot without any new saved key. That matters, because the annex keys and the "plot:stall" grammar must not change. The class header comment also gets a mention of fitting.

Tests should pin down four cases. A clear site comes back as the same instance. The light example above yields (1, 0). A site whose plot has no own pad yields null. The overload returns exactly what plain Next returns when every site is already clear, and moves on to the next free plot when the seeded one cannot fit.

@@ -22,6 +22,11 @@
         public string Key = "";
         public float X, Z, Yaw, W = 2f, D = 2f, Level;
         public Obb2 Box() { return Obb2.Of(new PieceVec(X, 0, Z), W, D, Yaw, false); }
+        // The same site moved to (x, z): plot, role, key, yaw, size and level stay.
+        public AnnexSite53_3 MovedTo(float x, float z)
+        {
+            return new AnnexSite53_3 { Plot = Plot, Role = Role, Key = Key, X = x, Z = z, Yaw = Yaw, W = W, D = D, Level = Level };
+        }
     }
 
     // P-VAMP-81: the state grammar. Built "plot:stall,…"; Current "plot:stall" or "".
@@ -77,7 +82,7 @@
     }
 
     // The work spot props and the whole-building stall annexes: layout, site
-    // choice, clearance checks and realisation.
+    // choice, clearance checks, fitting on the own pad and realisation.
     public static class Annexes53_3
     {
         public const string LayoutName = "village-annexes";
@@ -85,6 +90,10 @@
         public const float Spacing = 10f;
         public const float Gap = 1f;
         public const float Clearance = 0.5f;
+        // P-VAMP-81: Fit slides a blocked site across its own pad in FitStep steps, at most
+        // FitReach each way along the pad's axes.
+        public const float FitStep = 0.5f;
+        public const float FitReach = 6f;
 
         // The prop name of a labour kind: 'workspot <kind>'. A NAME, not an id.
         public static string PropPart(string workKind) { return PropPrefix + workKind; }
@@ -169,6 +178,27 @@
             // inputs always give the same site, and each new annex raises n, so the hash changes.
             site = free[(int)(Hash(seed, n, 1) % (uint)free.Count)];
             return AnnexKinds53_3.Stall;
+        }
+
+        // Like Next, but the site must fit on its own pad (see Fit). Starting at the seeded pick,
+        // the free sites are tried in list order, wrapping round; the first that fits is returned,
+        // moved to where it fits. Null when the plain Next gives nothing or none of them fits.
+        public static string Next(IList<AnnexSite53_3> sites, AnnexState53_3 state, int seed, int cap, LayoutFile47 village, out AnnexSite53_3 site)
+        {
+            site = null;
+            AnnexSite53_3 first;
+            string kind = Next(sites, state, seed, cap, out first);
+            if (kind == null) return null;
+            var free = sites.Where(x => !state.Has(x.Plot)).ToList();
+            int start = Math.Max(0, free.IndexOf(first));
+            for (int k = 0; k < free.Count; k++)
+            {
+                var fit = Fit(free[(start + k) % free.Count], village);
+                if (fit == null) continue;
+                site = fit;
+                return kind;
+            }
+            return null;
         }
 
         // Whether a new annex is due: nothing being built and enough days since the last.
@@ -281,6 +311,49 @@
             return null;
         }
 
+        // P-VAMP-81: the site itself when Blocked finds it clear; otherwise a copy slid along the
+        // axes of one of its own plot's pads, in FitStep steps up to FitReach each way, nearest
+        // first per pad, pads in marker order. The yaw never changes. Null when no spot is clear.
+        public static AnnexSite53_3 Fit(AnnexSite53_3 s, LayoutFile47 village)
+        {
+            if (s == null || village == null) return null;
+            if (Blocked(s, village) == null) return s;
+            int n = (int)Math.Floor(FitReach / FitStep);
+            // Offsets nearest first; OrderBy is stable, so ties keep their listing order.
+            var offs = new List<int[]>();
+            for (int i = -n; i <= n; i++)
+                for (int j = -n; j <= n; j++)
+                    if (i != 0 || j != 0) offs.Add(new[] { i, j });
+            offs = offs.OrderBy(o => o[0] * o[0] + o[1] * o[1]).ToList();
+            foreach (var pad in OwnPads(s.Plot, village))
+                foreach (var o in offs)
+                {
+                    float x = s.X + FitStep * (o[0] * pad.Ux + o[1] * pad.Vx);
+                    float z = s.Z + FitStep * (o[0] * pad.Uz + o[1] * pad.Vz);
+                    var c = s.MovedTo(R2(x), R2(z));
+                    // The cheap pad test on the rounded box first; Blocked then checks the rest.
+                    if (!Inside(c.Box(), pad)) continue;
+                    if (Blocked(c, village) == null) return c;
+                }
+            return null;
+        }
+
+        // The pad rectangles of the flatten markers whose part is the plot, in marker order.
+        private static List<Obb2> OwnPads(string plot, LayoutFile47 village)
+        {
+            var pads = new List<Obb2>();
+            foreach (var m in village.Markers)
+            {
+                if (m.Type != "flatten") continue;
+                var mf = BpHouse51R.Fields(m.Data);
+                string mp; mf.TryGetValue("part", out mp);
+                if (mp != plot) continue;
+                var pb = PadBox(m, mf);
+                if (pb.HasValue) pads.Add(pb.Value);
+            }
+            return pads;
+        }
+
         // A flatten marker's pad rectangle: the shape decides width/depth; unparseable w/d/r fall back to defaults.
         private static Obb2? PadBox(LayoutMarker47 mk, Dictionary<string, string> kv)
         {
